A single unreadable folder anywhere under the chosen directory ruins the whole scan. Each folder's subtree file count comes from one listing of its entire subtree. If any folder deep inside cannot be listed, that listing fails, and several things go wrong:

- The top folder gets no row.
- Nothing below it is visited.
- The totals keep a directory that was never recorded.
- The saved statistics end up as nearly empty numbers.

The scan should skip only the folders it cannot read and report all the others normally. Each aggregate should count the files that could actually be listed, and the totals should agree with the rows.

listDirFiles fills a_table1 with one row per folder: the path, the files directly in it, and an aggregate of the files in its subtree. The direct count comes from a Directory.GetFiles call with TopDirectoryOnly. The aggregate comes from a second GetFiles call on the same folder with SearchOption.AllDirectories. Both calls, the a_total_dir increment and the row insertion all sit in one try block whose catch only prints the exception message. The existing comment says so itself: if any listing throws, the folder gets no row and its subfolders are not visited, though a_total_dir already counts it.

The trouble is how far "any listing" reaches. AllDirectories walks every folder below startFolder. One denied folder at any depth makes the call at every ancestor throw, right up to the root. Suppose the root is a drive or a user profile, where such folders are common. Then the very first call fails, the catch prints the message, and the method returns. At that point the root has no row, GetDirectories is never reached, and no subfolder is scanned. a_total_dir is 1 and a_total_file is still 0. The caller then saves those numbers with saveStatistics, so the history records a scan of one directory and no files.

Take a concrete tree. Root R holds 2 files, subfolder A holds 3, and subfolder B denies listing. Today the call on R throws at the AllDirectories line. The table stays empty, a_total_dir becomes 1 and a_total_file stays 0. What should come out is rows (R, 2, 5) and (A, 3, 3), a printed message for B, a_total_dir of 2 and a_total_file of 5.

The cure is to stop asking the file system for whole-subtree counts and build the aggregate from the recursion that already happens. Each folder already lists its own files, and each folder already recurses into its children through the foreach over GetDirectories. If every recursive call returns the number of files it found in its own subtree, the parent can add those returns to its own direct count. That sum is exactly the aggregate column. A child that cannot be read catches its own exception and returns 0, so it no longer drags its ancestors down. The parent keeps going with the remaining siblings.

listDirFiles is public, returns void, and is called with aDir. I keep that signature untouched and let it hand off to a private recursive method that returns an int. Changing listDirFiles itself to return int would also compile for the existing statement call. Still, a separate private method keeps the public surface as it is and puts the bookkeeping where it belongs.

The row order matters for display, since the grid binds a DataView over a_table1. Today a parent's row goes in before its children's rows, because it is added before the foreach. I keep that order by adding the row as soon as the folder's own files are listed, with the aggregate set provisionally to the direct count. I hold on to the DataRow that Rows.Add returns. After the subfolders have reported back, I write the final sum into column 2 of that row. The provisional value is already correct for a folder without subfolders, so the early return guarded by anull can stay. It now returns the running count instead of nothing.

I also move the a_total_dir increment after the top-level GetFiles call. A folder whose own files cannot be listed then adds nothing to the totals and gets no row. That keeps a_total_dir equal to the number of rows listDirFiles writes, which is what statistic_page's sumdir should mean. The old comment called the mismatch out as a known quirk, so correcting it belongs to the same fix rather than being a separate behaviour change. a_total_file was only ever incremented by the direct count, so it is right as soon as every readable folder is actually visited.

There is a partial-failure case. A folder's files may list fine, but GetDirectories on it may then throw. The row already exists with its direct count, the catch prints the message, and the code after the catch stores whatever the subfolders had contributed so far. The row is not lost. Its aggregate simply covers what was reached. For a folder that does not exist, Directory.Exists is false, so no row is made and nothing is counted. GetDirectories still throws into the catch and prints as before, and the method returns 0 with a null row, which the update skips.

Another approach would be to keep AllDirectories and fall back to a manual count only when it throws. That still lists each subtree again at every level. So a tree of depth d reads its deepest files d times, and denied folders are paid for twice. Building the sum during the single recursive walk removes that repetition as a side effect. It also cannot disagree with the rows, because each aggregate is literally the sum of rows below it.

The rows saved by saveStatistics use only columns 0 and 1, so the stored format and the statements written to the script are unchanged. The aggregate shown in the grid changes only in trees with unreadable parts. For a fully readable tree the numbers are the same as today: in the R and A example without B, rows stay (R, 2, 5) and (A, 3, 3), with totals 2 and 5.

Some comments have to follow. The doc comment of listDirFiles has to say that unreadable folders are skipped, printed, left out of the totals and not descended into, while the rest of the tree is still scanned. The a_table1 field comment speaks of files in the "whole subtree", which is no longer strictly true when parts are unreadable. The comment beside the old AllDirectories call goes away together with that call. countlistdir is a separate scan with its own rules for denied folders, so I leave it alone.

A test should build a temporary tree like the one above and deny listing on B. It should then assert that R's row reads (R, 2, 5), that A's row reads (A, 3, 3), and that B has no row. It should also check that a_total_dir is 2 and a_total_file is 5, and that R's row comes before A's. A second case with everything readable should match today's output exactly. A third case should deny the start folder itself and check that the table stays empty with both totals at 0.

@@ -59,8 +59,8 @@
         public List<string> a_listDirEntered = new List<string>();
 
         /// <summary>
-        /// Rows of the current scan: the path, the files directly in it, and the files in its whole
-        /// subtree.
+        /// Rows of the current scan: the path, the files directly in it, and the files in the part
+        /// of its subtree that the scan could list.
         /// </summary>
         public DataTable a_table1 = new DataTable();
         /// <summary>
@@ -501,29 +501,45 @@
         }
 
         /// <summary>
-        /// Recursive scan adding one row per directory: files directly in it, then files in its
-        /// whole subtree. Example: a root with 2 files and one subfolder with 3 gives rows (root,
-        /// 2, 5) and (sub, 3, 3), and adds 2 to a_total_dir and 5 to a_total_file. The caller
-        /// starts the totals at 0 before each scan.
+        /// Recursive scan adding one row per directory: files directly in it, then files in the
+        /// part of its subtree that could be listed. Example: a root with 2 files and one subfolder
+        /// with 3 gives rows (root, 2, 5) and (sub, 3, 3), and adds 2 to a_total_dir and 5 to
+        /// a_total_file. A folder whose files cannot be listed, for example a denied one, has its
+        /// error printed, gets no row, is not counted in the totals and is not descended into;
+        /// the rest of the tree is still scanned. The caller starts the totals at 0 before each
+        /// scan.
         /// </summary>
         public void listDirFiles(string startFolder)
         {
+            scanDirFiles(startFolder);
+        }
+
+        /// <summary>
+        /// Does the work of listDirFiles for one folder and returns the number of files found in
+        /// it and in the subfolders that could be listed, which is the value of its aggregate
+        /// column.
+        /// </summary>
+        private int scanDirFiles(string startFolder)
+        {
+            // Files of startFolder plus those its subfolders report back.
+            int atotalinsubdirfiles = 0;
+            DataRow arow = null;
             try
             {
                 if (Directory.Exists(startFolder))
                 {
+                    // The folder is counted only after its files have been listed, so a folder
+                    // that throws here adds nothing to a_total_dir.
+                    int atotalfile = Directory.GetFiles(startFolder, "*.*", SearchOption.TopDirectoryOnly).Length;
                     a_total_dir += 1;
-                    int atotalfile = Directory.GetFiles(startFolder, "*.*", SearchOption.TopDirectoryOnly).Length;
-                    // AllDirectories walks the whole subtree. If any listing throws, for example
-                    // on a denied folder, the catch below prints the message. That folder then
-                    // gets no row and its subfolders are not visited, though a_total_dir already
-                    // counts it.
-                    int atotalinsubdirfiles = Directory.GetFiles(startFolder, "*.*", SearchOption.AllDirectories).Length;
                     a_total_file += atotalfile;
+                    atotalinsubdirfiles = atotalfile;
                     // colWidth tracks the longest path seen.
                     if (startFolder.Length > colWidth)
                         colWidth = startFolder.Length;
-                    a_table1.Rows.Add(startFolder, atotalfile, atotalinsubdirfiles);
+                    // The aggregate starts at the folder's own files and is completed once the
+                    // subfolders have been scanned, so the row keeps its place before theirs.
+                    arow = a_table1.Rows.Add(startFolder, atotalfile, atotalfile);
 
                 }
 
@@ -532,7 +548,7 @@
                 DirectoryInfo dir = new DirectoryInfo(startFolder);
                 DirectoryInfo[] dirs = dir.GetDirectories("*.*", SearchOption.TopDirectoryOnly);
 
-                if (dirs.Count() <= anull) return;
+                if (dirs.Count() <= anull) return atotalinsubdirfiles;
 
                 foreach (System.IO.DirectoryInfo subDir in dirs)
                 {
@@ -543,7 +559,9 @@
                     else
                         subPath = startFolder + @"\" + subDir.Name;
 
-                    listDirFiles(subPath);
+                    // A subfolder that fails catches its own error and reports 0, so the
+                    // remaining subfolders are still scanned.
+                    atotalinsubdirfiles += scanDirFiles(subPath);
                 }
 
             }
@@ -552,6 +570,10 @@
                 Console.WriteLine(e.Message);
             }
 
+            // If listing the subfolders fails, the row keeps what was counted up to then.
+            if (arow != null)
+                arow[2] = atotalinsubdirfiles;
+            return atotalinsubdirfiles;
         }
 
         /// <summary>
